The JSON-RPC server in these tests hands out the same cookie at every Logon and keeps accepting it after Logoff. A client that carries on with an ended session, borrows the cookie of another client, or never logs off therefore looks exactly like a correct one. Make the server treat sessions as real ones: each successful Logon gets its own, and it stops working once it is logged off. Then cover clients and services that overlap, credential validation while a client is open, and calls that fail, so that mistakes in session handling show up as failing tests.

The server in this class knows exactly one cookie. Answer returns the literal "c00kie" whenever Logon arrives with the password "secret", and every later request passes as long as its cookie equals that same literal. Nothing is remembered between requests, so the server has no idea whether anybody is logged on at all.

Logoff makes this plainer. It answers Success = true and changes nothing, so the cookie is as good afterwards as it was before. The doc comment on Answer even says that Logoff always succeeds. It would succeed just as happily if the request named a session that never existed, because the parameter is not looked at.

Take two clients as an example. The first logs on and gets "c00kie", the second logs on and also gets "c00kie". If the second logs off and the first then calls RunNow, the request carries "c00kie" and is accepted. That is right, but it would look identical if the first client had wrongly picked up the second one's cookie, which by then ought to be dead. The recorded requests cannot tell the two cases apart either, since the cookie text is the same in both.

With numbered sessions the same story reads differently. The first Logon gives "c00kie1", the second "c00kie2", and Logoff for "c00kie2" removes it from the open list. RunNow from the first client with "c00kie1" is answered; RunNow with "c00kie2" gets -32001, "Not logged on". A mix-up now either fails in the call itself or shows in the recorded cookie.

I keep the state as small as I can: a list of open cookies and a counter. The counter is needed because the number of open sessions is no guide to the next name: after one Logon and one Logoff the list is empty again, and naming by count would hand out "c00kie1" twice, which is the very confusion I want gone. Only an accepted Logon advances it, because StartSession runs only in the branch where the password matches, so a refused attempt does not shift the numbers a test expects.

An alternative is to leave the server alone and compare only the order of the recorded method names. That shows that a Logoff happened, but not whose it was, and with overlapping clients whose it was is the whole question. Random cookies would also be distinct, but then each test has to dig the value out of a reply before it can compare anything. Predictable numbers let the expected sequence stand in the test as plain text.

For Logoff there are two candidates for which session to end: the one in the header and the one in the SessionCookie parameter. The header is already checked for every call except Logon, so I let the parameter decide and answer Success with whether that session was really open. A client that authenticates with one cookie and names another one leaves its own session behind, and the check for open sessions at the end catches it.

The list is written from the loop that serves requests, which runs on a pool thread, and read from the test thread, so every access takes a lock, just as recording a call does. OpenSessions returns a copy, so an assertion never enumerates a list that the server is changing. Answer can use the same method to decide whether a cookie is valid, and a missing header stays refused because null is never in the list.

To make the assertions readable I add SessionCalls, which gives each recorded call as its method name followed by its cookie. Logon is left out because it belongs to no session yet, and I do not want to pin down what, if anything, a client puts in that header while it logs on.

The existing check on the Logoff parameter has to move from "c00kie" to "c00kie2". In that test validation logs on first with the right password and the service second, so the last Logoff has to name the second session. I add the whole sequence of session calls there, which ties Ping and its Logoff to the first session and the library calls to the second. That is stricter than before, when any of these calls could have used the other's cookie unnoticed.

The job test ends with AbortJob being refused as an unknown method. After its client is disposed I also require that every call ran in "c00kie1" and that no session is open. If the client logged on again somewhere in the middle, a call with "c00kie2" would turn up in the list and fail the check.

Then come the new cases. Two clients overlap, the inner one goes away and the outer one carries on in its own session. Two services from one factory overlap with the older one disposed first, and there the library name in each CreateVTL request shows which service sent it, so the pairing of name and cookie is exact. I call the first service before the second, so the numbering holds whether logging on happens at creation or at the first call. ValidateCredentials, with a right and a wrong password, runs while a client is open and must leave that client's session alone.

The last case is about failures. A refused AbortJob must not cost the client its session: the session is still open, RunJob still works in it, and disposal ends it. I also want the path where the exception leaves the using block, since that is where a forgotten Logoff would most easily hide. There the second client gets "c00kie2", and the open list must be empty once the exception has been caught.

What I cannot settle from the test side alone is whether the client already behaves this way in every case. It probably does, since it has to send back the cookie it received for any call to be answered, but the old server could not have shown otherwise. If one of the new cases fails, the client is the first place to look, not a reason to make the server lenient again. The error codes and the shape of the replies stay as they are, so a client that handles its sessions properly should notice nothing but a different cookie text.

@@ -2,9 +2,11 @@
  * Drives NetVaultServiceFactory and its client against a JSON-RPC server on a free loopback port,
  * which each test instance starts and Dispose closes. Serve parses each posted request, copies the
  * SessionCookie header into it as "cookie", records it in _calls and writes back what Answer
- * chooses. Answer accepts only the password "secret" at Logon, then requires the cookie it hands
- * out, and otherwise replies from _answers. Each test fills _answers first, makes its calls, then
- * checks the results and the recorded requests through Params.
+ * chooses. Answer accepts only the password "secret" at Logon and opens a new session for it, with
+ * its own cookie: c00kie1, c00kie2 and so on. Every other call needs the cookie of a session that is
+ * still open, Logoff ends the session it names, and the rest is replied to from _answers. Each test
+ * fills _answers first, makes its calls, then checks the results, the recorded requests through
+ * Params and SessionCalls, and the sessions left over through OpenSessions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         readonly List<JObject> _calls = new List<JObject>();
         readonly HttpListener _listener = new HttpListener();
         readonly int _port;
+        /// <summary>
+        /// Cookies of the sessions that are logged on and not yet logged off, oldest first; locked
+        /// for the same reason as _calls.
+        /// </summary>
+        readonly List<string> _sessions = new List<string>();
+        // Successful logons so far. It never goes down, so no cookie is handed out twice.
+        int _logons;
 
         public NetVaultClientTests()
         {
@@ -71,9 +80,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: no method gives -32600, and Logon returns a cookie only for the
-        /// password secret, otherwise -32001. Every other call needs that cookie, Logoff always
-        /// succeeds, and anything else gets its canned objects or -32601.
+        /// Checks run in order: no method gives -32600, and Logon returns a new cookie only for the
+        /// password secret, otherwise -32001. Every other call needs the cookie of an open session,
+        /// or it gets -32001 too. Logoff succeeds if the session it names was open, and anything
+        /// else gets its canned objects or -32601.
         /// </summary>
         object Answer(JObject request)
         {
@@ -81,9 +91,9 @@
             var p = request["params"];
             if (method == null) return Error(-32600, "Invalid Request");
             if (method == "Logon")
-                return (string)p["PasswordDecrypted"] == "secret" ? new { result = new[] { new { SessionCookie = "c00kie" } } } : Error(-32001, "Access denied");
-            if ((string)request["cookie"] != "c00kie") return Error(-32001, "Not logged on");
-            if (method == "Logoff") return new { result = new[] { new { Success = true } } };
+                return (string)p["PasswordDecrypted"] == "secret" ? new { result = new[] { new { SessionCookie = StartSession() } } } : Error(-32001, "Access denied");
+            if (!OpenSessions().Contains((string)request["cookie"])) return Error(-32001, "Not logged on");
+            if (method == "Logoff") return new { result = new[] { new { Success = EndSession((string)p["SessionCookie"]) } } };
             // The key "method classname" is tried before the bare method, so two Get calls for
             // different classes can receive different objects; the dictionary ignores case, so
             // "get NVBUActiveSession" matches whatever casing the client sends.
@@ -102,6 +112,44 @@
         /// Parameters of the most recent recorded call with that method name.
         /// </summary>
         JToken Params(string method) => _calls.Last(c => (string)c["method"] == method)["params"];
+
+        /// <summary>
+        /// Opens a session and returns its cookie, numbered by successful logon.
+        /// </summary>
+        string StartSession()
+        {
+            lock (_sessions)
+            {
+                var cookie = "c00kie" + ++_logons;
+                _sessions.Add(cookie);
+                return cookie;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session with that cookie; false when no such session is open.
+        /// </summary>
+        bool EndSession(string cookie)
+        {
+            lock (_sessions) return _sessions.Remove(cookie);
+        }
+
+        /// <summary>
+        /// A copy of the cookies of all open sessions, oldest first.
+        /// </summary>
+        IEnumerable<string> OpenSessions()
+        {
+            lock (_sessions) return _sessions.ToList();
+        }
+
+        /// <summary>
+        /// Every recorded call except Logon, in arrival order, as "method cookie".
+        /// </summary>
+        IEnumerable<string> SessionCalls()
+        {
+            lock (_calls)
+                return _calls.Where(c => (string)c["method"] != "Logon").Select(c => (string)c["method"] + " " + (string)c["cookie"]).ToList();
+        }
 
         [Fact]
         public void LogsOnCreatesAVirtualLibraryAndListsDevicesWithTheirDrives()
@@ -144,7 +192,11 @@
             // DriveCount is sent as NumOfDrives.
             Assert.Equal(2, (int)vtl["NumOfDrives"]);
             Assert.Equal("{\"CreationClassName\":\"NVBUStorageService\",\"ServiceID\":\"NVBU-xxxxx\"}", vtl["targetkeys"][0].ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal("c00kie", (string)Params("Logoff")["SessionCookie"]);
+            // The validation and the service each stay in the session of their own Logon and end it;
+            // the refused Logon opened none.
+            Assert.Equal("c00kie2", (string)Params("Logoff")["SessionCookie"]);
+            Assert.Equal(new[] { "Ping c00kie1", "Logoff c00kie1", "CreateVTL c00kie2", "Get c00kie2", "Get c00kie2", "Logoff c00kie2" }, SessionCalls());
+            Assert.Empty(OpenSessions());
 
             // Built from LibraryName, DriveCount 1 and SlotCount 8.
             Assert.Equal("Tape Library: Lib1 (drives: 1, slots: 8)", devices[0].DisplayName);
@@ -206,6 +258,105 @@
                 var error = Assert.Throws<NetVaultException>(() => client.AbortJob(42, 7));
                 Assert.Equal(ResultCodes.MethodNotFound, error.Code);
             }
+
+            // One Logon served all of the calls above, and disposing the client ended its session.
+            Assert.All(SessionCalls(), c => Assert.EndsWith(" c00kie1", c));
+            Assert.Empty(OpenSessions());
+        }
+
+        [Fact]
+        public void ClientsOpenAtTheSameTimeEachKeepTheirOwnSession()
+        {
+            _answers["RunNow"] = new[] { new { Success = true, Instance = 7 } };
+
+            using (var first = NetVaultServiceFactory.CreateClient(Credentials("secret")))
+            {
+                Assert.Equal(7, first.RunJob(42));
+                using (var second = NetVaultServiceFactory.CreateClient(Credentials("secret")))
+                {
+                    Assert.Equal(7, second.RunJob(43));
+                    // The first client keeps its own cookie although a newer one has been handed out.
+                    Assert.Equal(7, first.RunJob(42));
+                    Assert.Equal(new[] { "c00kie1", "c00kie2" }, OpenSessions());
+                }
+                // The second client ended its own session only.
+                Assert.Equal(new[] { "c00kie1" }, OpenSessions());
+                Assert.Equal(7, first.RunJob(42));
+            }
+
+            Assert.Equal(new[] { "RunNow c00kie1", "RunNow c00kie2", "RunNow c00kie1", "Logoff c00kie2", "RunNow c00kie1", "Logoff c00kie1" }, SessionCalls());
+            Assert.Empty(OpenSessions());
+        }
+
+        [Fact]
+        public void ServicesOfOneFactoryDoNotShareASession()
+        {
+            _answers["CreateVTL"] = new[] { new { Success = true } };
+            CreateVirtualTape Tape(string name) => new CreateVirtualTape { DisplayName = name, Location = "/vtl", BarcodePrefix = "AB", DriveCount = 2, SlotCount = 10, MediaCapacity = 100 };
+            var factory = new NetVaultServiceFactory();
+
+            var first = factory.Create(Credentials("secret"));
+            using (var second = factory.Create(Credentials("secret")))
+            {
+                // The older service goes first, while the newer one still has work to do.
+                using (first)
+                {
+                    first.CreateVirtualTape(Tape("A1"));
+                    second.CreateVirtualTape(Tape("B1"));
+                }
+                Assert.Equal(new[] { "c00kie2" }, OpenSessions());
+                second.CreateVirtualTape(Tape("B2"));
+            }
+
+            // The library name tells which service sent the request.
+            Assert.Equal(new[] { "A1 c00kie1", "B1 c00kie2", "B2 c00kie2" },
+                _calls.Where(c => (string)c["method"] == "CreateVTL").Select(c => (string)c["params"]["LibraryName"] + " " + (string)c["cookie"]));
+            Assert.Empty(OpenSessions());
+        }
+
+        [Fact]
+        public void ValidatingCredentialsLeavesAnOpenClientLoggedOn()
+        {
+            _answers["Ping"] = new[] { new { Success = true } };
+            _answers["RunNow"] = new[] { new { Success = true, Instance = 7 } };
+            var factory = new NetVaultServiceFactory();
+
+            using (var client = NetVaultServiceFactory.CreateClient(Credentials("secret")))
+            {
+                Assert.Equal(7, client.RunJob(42));
+                Assert.True(factory.ValidateCredentials(Credentials("secret")));
+                Assert.False(factory.ValidateCredentials(Credentials("wrong")));
+                Assert.Equal(new[] { "c00kie1" }, OpenSessions());
+                Assert.Equal(7, client.RunJob(42));
+            }
+
+            Assert.Equal(new[] { "RunNow c00kie1", "Ping c00kie2", "Logoff c00kie2", "RunNow c00kie1", "Logoff c00kie1" }, SessionCalls());
+            Assert.Empty(OpenSessions());
+        }
+
+        [Fact]
+        public void AFailedCallKeepsTheSessionUntilTheClientIsDisposed()
+        {
+            // AbortJob has no canned answer and is refused.
+            _answers["RunNow"] = new[] { new { Success = true, Instance = 7 } };
+
+            using (var client = NetVaultServiceFactory.CreateClient(Credentials("secret")))
+            {
+                Assert.Throws<NetVaultException>(() => client.AbortJob(42, 7));
+                Assert.Equal(new[] { "c00kie1" }, OpenSessions());
+                Assert.Equal(7, client.RunJob(42));
+            }
+            Assert.All(SessionCalls(), c => Assert.EndsWith(" c00kie1", c));
+            Assert.Empty(OpenSessions());
+
+            // The session also ends when the exception leaves the using block.
+            Assert.Throws<NetVaultException>(() =>
+            {
+                using (var client = NetVaultServiceFactory.CreateClient(Credentials("secret")))
+                    client.AbortJob(42, 7);
+            });
+            Assert.Equal("Logoff c00kie2", SessionCalls().Last());
+            Assert.Empty(OpenSessions());
         }
     }
 }
